A value-DB member that asks for the warning cycle time of the other runtime group gets a value based on that group's maximum cycle time. It should get the warning cycle time, with the same delays applied, so that warnings are not judged against the maximum limit. Other requests must keep their values.

For the own group, the target's member name picks the entry in s_RuntimegroupSignatures, so a source can ask for either the maximum or the warning cycle time. GetMaxCycORtg makes no such distinction for the other group. Its last branch assigns otherRuntimeGroup.MaximumCycletime whatever the member name is, and the header comment promises only a maximum. A source that names WarningCycletime on the other group therefore silently receives the wrong limit.

I want to honour that member name once the branches have settled the maximum. The difference between the result and otherRuntimeGroup.MaximumCycletime is exactly the delay that the caller kind contributes, so I can add that difference to otherRuntimeGroup.WarningCycletime. The alternative is to pass a selector into each branch and into GetMaxCycORtgForCyclicInterrupt. That would touch every calculation, whereas taking the difference leaves the maximum path as it is and guarantees that both limits carry the same delay.

Suppose the other group has a maximum of 200000 and a warning value of 150000. If its caller falls into the last branch, a request for WarningCycletime gives a raw 200000 today and will give 150000, because the delay is zero. If GetMaxCycORtgForCyclicInterrupt returns 230000 for the same group, today's result is 230000 and the new one is 180000. A request for MaximumCycletime still gives 200000 and 230000 in these two cases.

Only the exact warning name changes the result. Any other member name on the other group keeps the maximum, because rejecting unknown names could break sources that work today. A program with one runtime group still yields zero. SystemCallWiringFactory constructs the class with only an IRuntimegroupBlFactory, and that stays sufficient. Whether any existing source already combines the other group with the warning name still has to be checked, since its value will change. Tests should pin down both member names for each caller kind, an unknown name, and the single-group case. The header comment has to mention the warning value too, and GetMaxCycORtg needs a summary because its name speaks only of a maximum.

@@ -2,8 +2,9 @@
  * Supplies a runtime group's cycle time in whole thousands, rounded up, for a value-DB member
  * whose source targets either its own runtime group or the other one. For its own group, the
  * target's member name selects the maximum or warning cycle time from a lookup table. For the
- * other group, a maximum cycle time is derived from that group's settings and from the kind of
- * organisation block calling its safety main block. Only F-programs with one or two runtime groups
+ * other group, a maximum cycle time, or a warning cycle time if the member name asks for it, is
+ * derived from that group's settings and from the kind of organisation block calling its safety
+ * main block. Only F-programs with one or two runtime groups
  * are handled, and with one group the other-group value is zero.
  */
 using Siemens.Welrator.Safety.Compiler.Interfaces.Compiler.BlockSupply;
@@ -77,6 +78,11 @@
             return s_RuntimegroupSignatures[methodName](ownRuntimegroup);
         }
 
+        /// <summary>
+        /// Returns the other group's maximum cycle time including the delay caused by its main
+        /// caller. If the target's member name is WarningCycletime, the warning cycle time with the
+        /// same delay is returned instead; every other member name gives the maximum.
+        /// </summary>
         private int GetMaxCycORtg(ValueDbMemberSupply memberSupply, IFRuntimegroup ownFRuntimegroup)
         {
             var maxCycTimeFRuntimegroup = 0;
@@ -116,6 +122,14 @@
             {
                 // Any other caller kind uses the other group's maximum cycle time unchanged.
                 maxCycTimeFRuntimegroup = otherRuntimeGroup.MaximumCycletime;
+            }
+
+            if (memberSupply.Source.Target.MemberName == Warningcycletime)
+            {
+                // The branches above only add a delay to the maximum cycle time, so the same delay
+                // applies to the warning cycle time.
+                var delay = maxCycTimeFRuntimegroup - otherRuntimeGroup.MaximumCycletime;
+                return otherRuntimeGroup.WarningCycletime + delay;
             }
             return maxCycTimeFRuntimegroup;
         }
